Turning a page in the lottery draw history does far more drawing work than the turn needs. Every turn repositions the marker row, re-toggles and re-skins all five page markers and refills or clears all ten rows, even when the history has one page and the turn lands where it started. Fresh data and a page turn handled in the same FixedUpdate are drawn twice over. Paging should touch only what really differs and draw at most once per step. What the player ends up seeing must stay exactly as it is today, including wrap-around and histories longer than five pages.

The repeated work in this class is the drawing that follows a page turn or a new message. Item_LotteryRecord calls changePage with true or false, so turns come from the rows themselves, and a player leafing through the history can produce a good number of them. The flag checks in FixedUpdate cost next to nothing; what matters is what happens once a flag is set.

Today PageChange moves curPage, wraps it, and then always calls SetPageSpr and ShowPage. SetPageSpr writes sprList.localPosition, calls SetActive on five markers and assigns spriteName on five markers. ShowPage then calls either ShowData or ShowEmpty on each of the ten rows. None of this asks whether the value being written is already there.

Take a history of 7 records. maxPage is 1, so a turn down takes curPage to 2, which is above maxPage and wraps to 1. The page has not changed, yet the present lines write the position (95 again), make five SetActive calls, five spriteName assignments, seven ShowData calls and three ShowEmpty calls. That is 21 calls into widgets to arrive at the same picture. With the new lines PageChange compares curPage with the page it started from, finds 1 and 1, returns false, and nothing is drawn.

Now take 23 records and a turn from page 2 to page 3. maxPage stays 3, so the position stays 55 and the same three markers stay active, but today all of that is written again and five sprite names are assigned. Only two markers really differ: the second goes dark and the third lights up. The new SetPageSpr does just those two assignments. The rows still need three ShowData calls for indices 20 to 22 and seven ShowEmpty calls, because those seven slots held records on page 2.

The second source of waste is in FixedUpdate. If updateDate and updatePage are both set, UpdateData draws the current page in full, and PageChange straight away draws another one over it. With 23 records and a turn down from page 1, the rows get ten ShowData calls for page 1 and ten more for page 2, and the first ten are never seen. I want UpdateData and PageChange to settle the state only and report whether a redraw is due, with FixedUpdate drawing once at the end. In that example ten ShowData calls remain.

The order of the two flags has to stay: data first, then the turn. The turn must wrap against the new maxPage, not the old one. I also need to combine the two answers carefully. With a single page PageChange returns false, but if fresh data arrived in the same step the page still has to be drawn, so the second result may only raise the redraw flag and never lower it.

To skip writes I need to know what the widgets show. I could read it back from them, comparing localPosition or spriteName before each write, but that still goes through every widget on each turn, and the rows offer nothing I know of that says whether they are empty. Remembering it here is simpler: the last maxPage drawn, the last page lit, and one bool per row for whether it holds a record.

Remembered state is only safe if it starts out right. The markers come from the scene with whatever sprites and active states they were given, so the first pass must write everything. I make InitData the place for that: it clears all ten rows without asking and sets the remembered page count to -1, which forces SetPageSpr to write the position, the active states and all five names. Doing this on every Show, and not just the first, means that anything that disturbed the widgets while the panel was closed is put right as it is today. Opening the panel is not the path I am trying to shorten.

The row flags pay off right after opening. With 7 records, the rows have just been cleared by InitData, so the three unused slots need no second ShowEmpty when the data lands. I set the flag to true before calling ShowData and to false only after ShowEmpty returns. If either call throws, the row counts as filled, and the next empty slot there is cleared for real instead of being skipped by mistake.

This rests on ShowEmpty being idempotent, so that a second call on a cleared row does nothing useful, and on nobody else filling the rows behind this class. Both are probably true given the name and the way the loop uses it, but Item_LotteryRecord is worth a quick look to confirm. I do not try to skip ShowData for a record that a row already shows, because I would have to decide what makes two LotteryRecord values equal, and after a new draw the rows have most likely shifted anyway.

Histories longer than five pages need care. With 53 records maxPage is 6, the position is -5 and all five markers are active; on page 6 the present loop finds no marker equal to curPage and leaves all five on server_State03. An update that indexes sprPages by curPage would run off the end of the array there. So the helper that sets one marker ignores pages that have none: going from 5 to 6 darkens the fifth marker and lights nothing, and coming back lights it again.

A shrinking history is the other odd case. UpdateData leaves curPage alone, so if the player is on page 3 and a message with 7 records arrives, the rows come out empty and no active marker is lit until the next turn. That is how it behaves now, and I keep it: maxPage differs from the remembered 3, so position and active states are rewritten, and the filled rows are cleared. The next turn down takes curPage to 4, wraps it to 1, which differs from 3, so it draws. The early returns for a null record and for num equal to 0 report that no redraw is due, which matches the present lines, where neither branch draws.

I also looked at dataList, which UpdateData clears for every message. I leave it. It is rebuilt once per message and not per turn, and keeping the list means the pages do not depend on the message object staying untouched after NetManager has handed it over through the static record field. The static members and changePage keep their signatures, and Show and Hide are called as before, so UILottery, NetManager and the rows need no change.

A test should pin the final picture rather than the calls alone: for 7, 23 and 53 records, step through every page in both directions and compare row contents, marker names, active states and position with a full redraw. On top of that, counting row calls would show none for a turn in a one-page history and a single pass over the rows when data and a turn fall in the same FixedUpdate. Reopening the panel after paging deserves a case too, because that is where stale remembered state would show up.

@@ -17,6 +17,11 @@
     private GameObject objTip;
     private Transform sprList;
     private int curPage;
+    // What the widgets show right now, so that a redraw touches only what differs.
+    // A negative drawnMaxPage means unknown and makes SetPageSpr write everything.
+    private bool[] rowFilled = new bool[10];
+    private int drawnMaxPage = -1;
+    private int drawnPage = 0;
     /// <summary>
     /// Page and data requests arrive through static flags and are applied on the next FixedUpdate,
     /// so callers need no instance.
@@ -50,8 +55,13 @@
 
     private void InitData()
     {
+        // Every opening rewrites all rows and markers, whatever they showed before.
         for (int i = 0; i < maxNum; ++i)
+        {
             itemRecord[i].ShowEmpty();
+            rowFilled[i] = false;
+        }
+        drawnMaxPage = -1;
         curPage = 1;
         // Zero pages hides every page marker until data arrives.
         maxPage = 0;
@@ -63,14 +73,17 @@
         this.gameObject.SetActive(false);
     }
 
-    private void UpdateData()
+    /// <summary>
+    /// Takes over the latest message without drawing it. Returns true when a redraw is due.
+    /// </summary>
+    private bool UpdateData()
     {
         if (record == null)
-            return;
+            return false;
         if (record.num == 0)
         {
             objTip.SetActive(true);
-            return;
+            return false;
         }
         objTip.SetActive(false);
         dataList.Clear();
@@ -81,22 +94,29 @@
         }
         // Ten rows per page, rounded up: 1 to 10 records give 1 page, 11 give 2, 23 give 3.
         maxPage = (record.num - 1) / 10 + 1;
-        SetPageSpr();
-        ShowPage();
+        return true;
     }
+    /// <summary>
+    /// Draws the markers and rows of the current page.
+    /// </summary>
     private void ShowPage()
     {
+        SetPageSpr();
         // Page 2 starts at index 10, and slots past the end of the list are shown empty.
         int beginIndex = (curPage - 1) * maxNum;
         for (int i = 0; i < maxNum; ++i)
         {
-            if (dataList.Count > beginIndex + i)
+            int index = beginIndex + i;
+            if (index < dataList.Count)
             {
-                itemRecord[i].ShowData(dataList[beginIndex + i]);
+                rowFilled[i] = true;
+                itemRecord[i].ShowData(dataList[index]);
             }
-            else
+            else if (rowFilled[i])
             {
+                // Rows that are already empty need no second clearing.
                 itemRecord[i].ShowEmpty();
+                rowFilled[i] = false;
             }
         }
     }
@@ -105,46 +125,71 @@
         bPageUp = bUp;
         updatePage = true;
     }
-    private void PageChange(bool bPageUp)
+    /// <summary>
+    /// Moves to the neighbouring page without drawing it. Returns true when a redraw is due.
+    /// </summary>
+    private bool PageChange(bool bPageUp)
     {
         // Paging up moves back a page; going past either end wraps to the other end.
         if (maxPage <= 0)
-            return;
+            return false;
+        int oldPage = curPage;
         curPage += bPageUp ? -1 : 1;
         if (curPage > maxPage)
             curPage = 1;
         else if (curPage <= 0)
             curPage = maxPage;
-        SetPageSpr();
-        ShowPage();
+        // A single page wraps onto itself, which leaves nothing to draw.
+        return curPage != oldPage;
     }
     private void SetPageSpr()
     {
-        // Shifts the marker row left by 20 per page to keep it centred, so 5 pages puts it at 15
-        // and 1 page at 95.
-        sprList.localPosition = new Vector3(115 - 20 * maxPage, 0f, 0f);
-        for (int i = 0; i < 5; ++i)
-            sprPages[i].gameObject.SetActive(i <= maxPage - 1);
+        bool drawAll = drawnMaxPage < 0;
+        if (drawnMaxPage != maxPage)
+        {
+            // Shifts the marker row left by 20 per page to keep it centred, so 5 pages puts it at
+            // 15 and 1 page at 95.
+            sprList.localPosition = new Vector3(115 - 20 * maxPage, 0f, 0f);
+            for (int i = 0; i < 5; ++i)
+                sprPages[i].gameObject.SetActive(i <= maxPage - 1);
+        }
 
-        for (int i = 0; i < 5; ++i)
+        if (drawAll)
         {
-            if (i + 1 != curPage)
-                sprPages[i].spriteName = "server_State03";
-            else
-                sprPages[i].spriteName = "server_State00";
+            for (int i = 1; i <= 5; ++i)
+                SetMarker(i, i == curPage);
         }
+        else if (drawnPage != curPage)
+        {
+            SetMarker(drawnPage, false);
+            SetMarker(curPage, true);
+        }
+        drawnMaxPage = maxPage;
+        drawnPage = curPage;
+    }
+    private void SetMarker(int page, bool bCurrent)
+    {
+        // Pages past the fifth have no marker of their own.
+        if (page < 1 || page > sprPages.Length)
+            return;
+        sprPages[page - 1].spriteName = bCurrent ? "server_State00" : "server_State03";
     }
     void FixedUpdate()
     {
+        bool redraw = false;
         if (updateDate)
         {
             updateDate = false;
-            UpdateData();
+            redraw = UpdateData();
         }
         if (updatePage)
         {
             updatePage = false;
-            PageChange(bPageUp);
+            if (PageChange(bPageUp))
+                redraw = true;
         }
+        // New data and a page turn in the same step share one draw.
+        if (redraw)
+            ShowPage();
     }
 }
